The local declaration visitor reports duplicates. Every declarator that sits in a declaration group is listed twice in LocalDeclarations: once when the group is visited and again when the walk reaches the declarator itself. Calling Visit a second time appends the whole result again, and the same goes for Assignments. Anything that iterates these lists to build SSA state therefore handles the same local or assignment several times. Each non-retargeted declarator and each matching assignment should appear exactly once, in the order it was first met, however often Visit is called.

The visitor fills two lists, `_localDeclarations` and `_assignments`, and exposes them as `LocalDeclarations` and `Assignments`. Declarators get into the first list by two routes. `VisitVariableDeclarationGroup` loops over every declaration in the group and adds each non-retargeted declarator, then calls the base implementation. The base walk descends into the same declarations and calls `VisitVariableDeclarator` for each declarator, and that override adds it again. The comment above the group override already admits this: each declarator is listed twice.

Assignments have a related problem. Within one walk they are fine, because `ProcessAssignment` breaks right after adding and each assignment node is visited once. But `Visit()` only calls `Visit(operation)` and never resets anything, and the header says a second call appends again. So a repeated `Visit` doubles both lists.

The caller builds the visitor, calls `Visit`, and then runs a `foreach` over `LocalDeclarations` and another over `Assignments`. Those loops probably create versions or phi entries per item, so a duplicate means the same local is processed twice. At best that is wasted work. At worst it is a second definition of something that was declared once. `IsLocalVariableDeclared` also scans the whole declarator list linearly, so duplicates make every assignment check slower without changing its answer.

Here is a concrete case: `int x = 1, y = 2; x = 3;`. Today the group override adds x and y. The base walk then visits declarator x (added again), its initializer, and declarator y (added again). `LocalDeclarations` is therefore [x, y, x, y] and `Assignments` is [x = 3]. If `Visit` is called again, the lists become [x, y, x, y, x, y, x, y] and [x = 3, x = 3]. After the fix the result is [x, y] and [x = 3], and it stays that way after any number of further `Visit` calls.

One obvious option is to delete the group override and let `VisitVariableDeclarator` do all the work. I don't want to do that. The group override records every declarator of the group before any initializer in it is walked, and the header's promise that assignments are matched only against declarators seen before them depends on when that recording happens. Removing the override would change the timing for assignments nested in initializers, which is a behaviour change this task does not ask for. Another option is to clear the lists at the start of `Visit`. That fixes the repeated-call case but leaves the group duplication in place.

So I'll keep both entry points and send them through one recording helper that remembers what it has already added. I'll add `HashSet<IVariableDeclaratorOperation>` and `HashSet<IAssignmentOperation>` fields next to the lists. Operation nodes do not override equality, so the sets compare by reference. That is the right identity here, because the visitor always walks the same root object and Roslyn hands back the same node instances for it. The list keeps its order and the set only guards against re-adding. Because the group adds first, every declarator's first occurrence is in exactly the position it has today; only the later copies disappear.

The declarator helper checks the set first, then the retarget helper, and adds to both the set and the list only when the declarator is new and not retargeted. A retargeted declarator never enters the set, so the retarget helper is still asked about it on each encounter, as it is now. A declarator already in the set skips the retarget question entirely. That is harmless, because it was non-retargeted when first recorded, and the helper presumably answers consistently for the same node. `VisitVariableDeclarator` still calls the base walk unconditionally, so assignments inside initializers of skipped or already-recorded declarators are still seen.

For assignments, `ProcessAssignment` keeps its loop, retarget check and matching rule exactly as they are. The only change is that the direct `_assignments.Add` becomes a call to a helper that adds only when the set accepts the node. On a second `Visit`, every assignment that matched before matches again and is quietly ignored. An assignment that did not match before may match now, because the declared-symbol list it is checked against now holds every declarator recorded by the first walk, including those met after it.

`IsLocalVariableDeclared` keeps its symbol-equality scan. With duplicates gone it just has fewer entries to walk. I'm not switching it to a symbol hash set, because that would bring in a comparer whose semantics I would have to match exactly against `ISymbol.Equals`, and that is not needed to fix the duplication.

Several comments become false and need updating. The file header's "results accumulate, so a second Visit appends again" has to say that entries are listed once and a second `Visit` adds nothing new. The group override's summary has to explain that declarators are recorded up front and the later per-declarator visit finds them already recorded. The `ProcessAssignment` summary should say "at most once" holds across repeated walks too, and `VisitVariableDeclarator`'s summary should mention that it skips declarators its group already recorded.

Edge cases. A declarator outside any group, if the walker ever meets one, is recorded by `VisitVariableDeclarator` alone, as before. Two different declarators for different locals with the same name are different nodes and stay separate. A group with a retargeted declarator and a normal one records only the normal one, once. An empty tree yields empty lists, as before. A deconstruction assignment whose tuple names several declared locals is still added once, at its first matching local.

The public surface does not change. The constructor signature, `Visit()`, and the two read-only list properties keep their names and types. The caller's two loops compile as they are and now see each item once. The only difference a caller can notice is that duplicates are gone and repeated visits add no second copy of anything already listed.

A test should pin down that `int x = 1, y = 2; x = 3;` gives exactly two declarators in order x, y and one assignment. It should check that calling `Visit` twice leaves both counts unchanged. It should check that a group containing a retargeted declarator lists only the non-retargeted one, once. And it should check that an assignment inside an initializer, such as `int a = 0; int b = (a = 5);`, is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Walks one operation tree and records local declarators, plus assignments whose target names a
- * declared local. Construct it with the root, then call Visit once before reading
- * LocalDeclarations and Assignments; results accumulate, so a second Visit appends again.
+ * declared local. Construct it with the root, then call Visit before reading
+ * LocalDeclarations and Assignments. Each declarator and each assignment is listed at most once,
+ * in the order it is first recorded, so a second Visit adds nothing new.
  * Declarators and assignments that the retarget helper reports are left out. Declarations are
  * gathered in walk order, so an assignment is matched only against declarators seen before it,
  * unless the local reference's own syntax is a declarator.
@@ -18,6 +19,8 @@
 sealed class LocalDeclarationVisitor : OperationWalker {
     private readonly List<IVariableDeclaratorOperation> _localDeclarations;
     private readonly List<IAssignmentOperation> _assignments;
+    private readonly HashSet<IVariableDeclaratorOperation> _recordedDeclarators;
+    private readonly HashSet<IAssignmentOperation> _recordedAssignments;
     private readonly IOperation operation;
     private readonly IFlowReferenceSolver _solver;
     private readonly Environment.IFieldRetargetedHelper _retarget_helper;
@@ -25,6 +28,8 @@
     public LocalDeclarationVisitor(IOperation operation, IFlowReferenceSolver solver, Environment.IFieldRetargetedHelper helper) {
         _localDeclarations = new List<IVariableDeclaratorOperation>();
         _assignments = new List<IAssignmentOperation>();
+        _recordedDeclarators = new HashSet<IVariableDeclaratorOperation>();
+        _recordedAssignments = new HashSet<IAssignmentOperation>();
         this.operation = operation;
         _solver = solver;
         _retarget_helper = helper;
@@ -46,12 +51,10 @@
 
     /// <summary>
     /// Skipped declarators are still walked into, so assignments inside their initializers are
-    /// still seen.
+    /// still seen. A declarator already recorded by its enclosing group is not listed again.
     /// </summary>
     public override void VisitVariableDeclarator(IVariableDeclaratorOperation operation) {
-        if (!_retarget_helper.IsRetargeted(operation)) {
-            _localDeclarations.Add(operation);
-        }
+        RecordDeclarator(operation);
         base.VisitVariableDeclarator(operation);
     }
 
@@ -76,18 +79,39 @@
     }
 
     /// <summary>
-    /// Each assignment is added at most once, at its first matching local; for a target with no
-    /// locals the loop body, retarget check included, never runs. Example: for (a, b) = (1, 2) with
-    /// only b declared earlier, a fails both tests and b passes, so the assignment is added once.
+    /// Each assignment is added at most once, at its first matching local, and a later walk that
+    /// meets it again adds nothing; for a target with no locals the loop body, retarget check
+    /// included, never runs. Example: for (a, b) = (1, 2) with only b declared earlier, a fails
+    /// both tests and b passes, so the assignment is added once.
     /// </summary>
     void ProcessAssignment(IAssignmentOperation operation) {
 
         foreach (var localRef in ExtractLocals(operation.Target)) {
             if (_retarget_helper.IsRetargeted(operation)) break;
             if (IsLocalVariableDeclared(localRef.Local) || IsHavingLocalDeclarationSyntax(localRef)) {
-                _assignments.Add(operation);
+                RecordAssignment(operation);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a non-retargeted declarator the first time it is met; later encounters, from the
+    /// per-declarator visit after its group or from another Visit, leave the list unchanged.
+    /// </summary>
+    void RecordDeclarator(IVariableDeclaratorOperation declarator) {
+        if (_recordedDeclarators.Contains(declarator)) return;
+        if (_retarget_helper.IsRetargeted(declarator)) return;
+        _recordedDeclarators.Add(declarator);
+        _localDeclarations.Add(declarator);
+    }
+
+    /// <summary>
+    /// Adds an assignment the first time it is recorded, so repeated walks do not list it again.
+    /// </summary>
+    void RecordAssignment(IAssignmentOperation assignment) {
+        if (_recordedAssignments.Add(assignment)) {
+            _assignments.Add(assignment);
         }
     }
 
@@ -116,14 +140,14 @@
     }
 
     /// <summary>
-    /// Like VisitVariableDeclarator, this adds every non-retargeted declarator, and the base walk
-    /// then visits those declarators again, so each one is listed twice.
+    /// Records every non-retargeted declarator of the group up front, in declaration order. The
+    /// base walk then reaches the same declarators through VisitVariableDeclarator, which finds
+    /// them already recorded, so each one is listed once.
     /// </summary>
     public override void VisitVariableDeclarationGroup(IVariableDeclarationGroupOperation operation) {
         foreach (var a in operation.Declarations) {
             foreach (IVariableDeclaratorOperation declarator in a.Declarators) {
-                if (!_retarget_helper.IsRetargeted(declarator))
-                    _localDeclarations.Add(declarator);
+                RecordDeclarator(declarator);
             }
         }
 
